Measurement headers that arrive as comma-separated tables are read as if each held exactly one row. When a header has several data rows, they all collapse into one element and only the first row's TrafoCheckId decides where it belongs, so rows of other checks leak in or vanish. A header with no rows aborts the load. Every data row should become its own header element, selected by its own check id, and an empty header should contribute nothing. A row with too few values should fail with InvalidDataException saying which file, header and row is at fault.

The trouble sits in GetGuiCompatibleElements. For each incoming header it creates one guiCompatibleHeader, then walks the DATARROW elements and adds a child per column to that same object. With one row this gives a tidy record. With two rows it gives one element that has every column name twice, and nothing in the result says where the first row ends and the second begins.

The selection in GetXmlMeasurementHeaderFiles makes that worse. It asks each element for Element("TrafoCheckId"), which returns the first child of that name, and compares its value with trafoCheckId. The comment there already admits that flattened headers are matched on the first such column. So the first row speaks for the whole table, whatever the later rows say.

Take a WRHeader with a DATAROWHEADER of "TrafoCheckId,Phase,R" and the rows "17,A,0.5" and "18,B,0.7". Today the flattening yields one WRHeader with six children: 17, A, 0.5, 18, B, 0.7. A request for check 17 receives all six, including the values of check 18. A request for check 18 compares "18" with "17", finds no match and gets nothing from this header, although its row is in the file.

With one element per row the same header yields two WRHeader elements of three children each. Check 17 gets 17, A, 0.5 and check 18 gets 18, B, 0.7. The comparison in the measurement loop can stay exactly as it is, because each element now has only its own row's id to offer. That is why I put the correction in the flattening and not in the selection.

I could instead keep the merged element and let the selection look through all its TrafoCheckId children. That would find check 18, but it would still hand over the row of check 17 with it, and the consumer would have to work out the row boundaries by counting columns. Splitting at the source is simpler, and it fits the name headerName as well: one element, one header record.

The import dialog's view model calls GetXmlMeasurementHeaderFiles with a profile directory and a check id, and it probably binds the resulting document to a list. For tables with a single row it receives the same element with the same children in the same order as now. For tables with several rows of the same check it receives several elements where it used to receive one with repeated children. That is the wanted difference, but how the dialog presents the additional entries still has to be checked.

An empty table is the second fault. If a header has a DATAROWHEADER but no DATARROW, the present code still adds the childless guiCompatibleHeader to the list. The selection then calls Element("TrafoCheckId") on it, gets null, and reading Value throws NullReferenceException, so one measurement without rows blocks every other one in the folder. Once elements are created per row, no row means no element, and the case disappears without a special condition.

The third fault is the short row. The loop runs to parsedDataRowHeader.Length and indexes parsedDataRowValue with the same counter, so "17,A" under three column names throws IndexOutOfRangeException at index 2. The exception is right to stop the load, since guessing the missing value would put wrong measurements in front of somebody. It is useless for finding the culprit, though, because it names neither the file nor the row.

I therefore compare the two lengths before building the element and throw InvalidDataException with the row number, the header's local name, the source and both counts. For "17,A" as the first row the message says that data row 1 of WRHeader has 2 values while DATAROWHEADER names 3 columns. System.IO already supplies the type's namespace, so no new import is needed. Anyone who catches IndexOutOfRangeException for this case would have to adapt, which I consider unlikely but worth saying.

Naming the file needs a little help, because the flattening receives elements and no path. Adding a path parameter to the public GetGuiCompatibleElements would break its signature for the sake of an error text. XDocument.Load can record the origin itself when it is given LoadOptions.SetBaseUri, and every element below the root then reports it through BaseUri. This option does not preserve insignificant whitespace or change the element tree, so other users of GetElements see the same names and values.

There is one trap in that. RemoveAllNamespaces builds fresh elements, so the namespace-free copy knows nothing of where it was loaded from. The exception has to be built from the header as it came in, not from the parsed copy. For headers that somebody assembles in memory BaseUri is empty, and the message falls back to an unknown source instead of showing empty quotes.

Some behaviour I leave alone on purpose. A row with more values than column names still loses the surplus silently, as it does now, because files that load today must keep loading. A column name that is not a valid XML name still makes XElement throw, and a table that has rows but lacks the TrafoCheckId column still fails in the selection. The id comparison stays exact. Turn-ratio headers do not pass through the flattening at all, so their elements are untouched.

For the structure I split the work into small private methods: one walks the rows of a header, one turns a row into an element, and one words the exception. GetGuiCompatibleElements keeps its signature and still returns a filled list, so faults surface at the call and not later during enumeration. Order is kept too: headers in the order given, and rows of one header in the order in which they stand in the file. The comments that describe the merged element and the first-column match become false and have to be rewritten along with the code.

Tests should pin the two-row table first: checks 17 and 18 each get exactly one WRHeader with three children and their own values. Next to it belong a table with two rows of the same check, giving two elements in row order, and a single-row table, giving what it gives today. A header without rows beside a valid one should leave only the valid one. A short second row should throw InvalidDataException whose message contains the file's name and row number 2, and a row with a surplus value should still load.

@@ -3,9 +3,11 @@
  * root. The sources are profile records from every profil.xml below a directory, transformer
  * checks from *H.xml files that match a profile id, and measurement headers from *M.xml files that
  * match a check id. GetElements finds elements in a file's root namespace, and RemoveAllNamespaces
- * rebuilds elements under their local names. GetGuiCompatibleElements turns comma-separated header
- * rows into one child element per column. Each public builder throws DirectoryNotFoundException
- * when the folder is missing.
+ * rebuilds elements under their local names. GetGuiCompatibleElements turns every comma-separated
+ * data row of a header into an element of its own with one child per column, so a header with
+ * several rows yields several elements. A row with fewer values than columns throws
+ * InvalidDataException. Each public builder throws DirectoryNotFoundException when the folder is
+ * missing.
  */
 namespace Peldetix.Toolbox.Library.Helpers
 {
@@ -107,7 +109,8 @@
             foreach (var i in directory.GetFiles("*M.xml"))
             {
                 // The file is loaded once per header kind. Turn-ratio headers are kept as they
-                // are, while the other three kinds are first flattened column by column.
+                // are, while the other three kinds hold tables and are first flattened into one
+                // element per data row.
                 var turnRatioHeaders = GetElements(i.FullName, "TRHeader");
                 var windingResistanceHeaders = GetElements(i.FullName, "WRHeader");
                 var currentTransformerHeaders = GetElements(i.FullName, "CTHeader");
@@ -121,8 +124,9 @@
 
                 foreach (var element in headerElements)
                 {
-                    // Flattened headers are matched on the first TrafoCheckId column they contain,
-                    // so that column must appear in DATAROWHEADER.
+                    // Every flattened data row is matched on its own TrafoCheckId column, so that
+                    // column must appear in the DATAROWHEADER of each header that has rows. From a
+                    // header with rows of several checks only the rows of this check are taken.
                     if (RemoveAllNamespaces(element).Element("TrafoCheckId").Value == trafoCheckId)
                     {
                         parentElement.Add(element);
@@ -137,7 +141,8 @@
 
         public static IEnumerable<XElement> GetElements(string path, string name)
         {
-            var document = XDocument.Load(path);
+            // The base URI lets later errors name the file that an element came from.
+            var document = XDocument.Load(path, LoadOptions.SetBaseUri);
             // Only elements in the root's own namespace are found, so same-named elements in
             // another namespace are skipped.
             var ns = document.Root.Name.Namespace;
@@ -164,27 +169,61 @@
             var guiCompatibleElements = new List<XElement>();
             foreach (var header in elements)
             {
-                var parsedHeaderElement = RemoveAllNamespaces(header);
-                // A DATAROWHEADER of "TrafoCheckId,Phase,R" with a DATARROW of "17,A,0.5" yields
-                // TrafoCheckId 17, Phase A and R 0.5 as children of one headerName element. Every
-                // row adds to that same element. A row with fewer values than names throws
-                // IndexOutOfRangeException, and a name that is not a valid XML name makes XElement
-                // throw.
-                var parsedDataRowHeader = parsedHeaderElement.Element("DATAROWHEADER").Value.Split(',');
-                var guiCompatibleHeader = new XElement(headerName);
-
-                foreach (var dataRowValue in parsedHeaderElement.Elements("DATARROW"))
-                {
-                    var parsedDataRowValue = RemoveAllNamespaces(dataRowValue).Value.Split(',');
-                    for (var i = 0; i < parsedDataRowHeader.Length; i++)
-                    {
-                        guiCompatibleHeader.Add(new XElement(parsedDataRowHeader[i], parsedDataRowValue[i]));
-                    }
-                }
-
-                guiCompatibleElements.Add(guiCompatibleHeader);
+                // Headers keep their order, and the rows of one header follow each other as they
+                // stand in the file. A header without rows contributes nothing.
+                guiCompatibleElements.AddRange(GetDataRowElements(header, headerName));
             }
             return guiCompatibleElements;
+        }
+
+        private static IEnumerable<XElement> GetDataRowElements(XElement header, string headerName)
+        {
+            var parsedHeaderElement = RemoveAllNamespaces(header);
+            // A DATAROWHEADER of "TrafoCheckId,Phase,R" with the DATARROWs "17,A,0.5" and
+            // "18,B,0.7" yields two headerName elements. The first has the children TrafoCheckId
+            // 17, Phase A and R 0.5, the second TrafoCheckId 18, Phase B and R 0.7.
+            var columnNames = parsedHeaderElement.Element("DATAROWHEADER").Value.Split(',');
+            var dataRowElements = new List<XElement>();
+
+            foreach (var dataRow in parsedHeaderElement.Elements("DATARROW"))
+            {
+                var values = dataRow.Value.Split(',');
+                if (values.Length < columnNames.Length)
+                {
+                    // The namespace-free copy has no base URI, so the header itself is passed on.
+                    throw CreateShortDataRowException(header, dataRowElements.Count + 1, values.Length, columnNames.Length);
+                }
+
+                dataRowElements.Add(CreateDataRowElement(headerName, columnNames, values));
+            }
+
+            return dataRowElements;
+        }
+
+        private static XElement CreateDataRowElement(string headerName, string[] columnNames, string[] values)
+        {
+            // Values beyond the last column name are ignored. A name that is not a valid XML name
+            // makes XElement throw.
+            var dataRowElement = new XElement(headerName);
+            for (var i = 0; i < columnNames.Length; i++)
+            {
+                dataRowElement.Add(new XElement(columnNames[i], values[i]));
+            }
+            return dataRowElement;
+        }
+
+        private static InvalidDataException CreateShortDataRowException(XElement header, int rowNumber, int valueCount, int columnCount)
+        {
+            // The base URI is empty for headers that were not loaded from a file.
+            var source = string.IsNullOrEmpty(header.BaseUri) ? "unknown source" : header.BaseUri;
+            return new InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Data row {0} of {1} in '{2}' has {3} values, but DATAROWHEADER names {4} columns.",
+                rowNumber,
+                header.Name.LocalName,
+                source,
+                valueCount,
+                columnCount));
         }
         #endregion
     }
